Targets whose rz names a reachable tool direction by another full turn, such as 350 instead of -10 degrees, are refused with an axis 3 range error. Accept them for ordinary positioning, returning the in-range axis angle. Interpolated steps must keep today's strict check.

GetAxisValue hands rz straight to CheckAngle, which refuses anything at or below -170 and at or above 170. That is right for the axis, but rz in a target pose is a direction, and a direction repeats every 360 degrees. With rz=350 the present check fails, so the caller gets six NaN values and ax_out_of_range_ax3, although -10 describes the same tool direction and lies well inside the range. Under the new lines 350 becomes -10 before the check and passes, and because rz passes through as the third axis value, the caller receives -10 there.

I bring the angle into -180 to 180 and leave CheckAngle as it is, because loosening its limits would let the axis go where it must not. A target of 190 becomes -170, which still fails, since the limit itself is excluded. A target of 200 becomes -160 and is accepted. Angles already between -170 and 170 come out of the remainder unchanged, so targets that work today give the same result.

The isInterpolationOperation flag matters here. If a path runs from 160 towards 200, folding its later points would ask the axis to swing from just under 170 to just over -170 between two steps. So I fold only when the flag is false, and an interpolated rz of 350 is refused exactly as before. GetEndPositionValue also stays strict, because its input is a real axis value and not a direction. A caller that converts the result back will therefore probably read -10 where it asked for 350, which is worth knowing when poses are compared.

Infinity needs care. Today it fails the comparisons and is rejected, but its remainder is NaN, and NaN satisfies neither comparison in CheckAngle, so it would be accepted. I return infinite input untouched to keep the rejection. Tests should pin 350 and -350 accepted as -10 and 10, 190 and 530 refused, infinity refused, and 350 refused when the interpolation flag is true.

@@ -1,6 +1,8 @@
 /*
  * Adds a rotary Z axis to the two-drive planar conversion: the tool offset is rotated by rz before
  * it is removed from or added to the X/Y target, and rz passes through as the third axis value.
+ * For a target that is not an interpolation step, GetAxisValue first shifts rz by full turns into
+ * -180 to 180 degrees, and the shifted angle is the one checked and returned.
  * Both conversions reject angles outside the open range -170 to 170 degrees, returning NaN output
  * and a range error. GetPositionAfterMovingInToolCoordinate runs the forward conversion, shifts
  * the point along the tool's X or Y direction, and then runs the inverse conversion to get new
@@ -22,6 +24,11 @@
         {
             x += UserCoordinateOfs.x;
             y += UserCoordinateOfs.y;
+            // rz=350 is the same tool direction as rz=-10. Interpolation steps keep rz as given, so
+            // the axis is never asked to swing back by a full turn in the middle of a path.
+            if (!isInterpolationOperation)
+                rz = WrapAngle(rz);
+
             // Exactly -170 or 170 fails the check, because CheckAngle uses <= and >=.
             if (!CheckAngle(rz))
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3);
@@ -75,6 +82,16 @@
             return (((float)x - UserCoordinateOfs.x, (float)y - UserCoordinateOfs.y, 0, 0, 0, axisValue[2]), RobotError.no_error);
         }
 
+        float WrapAngle(float angleDeg)
+        {
+            // The remainder of infinity is NaN, which CheckAngle would let through, so infinity is
+            // returned as it is and gets rejected there.
+            if (float.IsInfinity(angleDeg))
+                return angleDeg;
+
+            return (float)Math.IEEERemainder(angleDeg, 360);
+        }
+
         bool CheckAngle(double angleDeg)
         {
             if (angleDeg <= -170 || angleDeg >= 170)
